The flat-file test is named as if it proves that the day's flat file is fetched only once. All it checks is that the file exists after both checks and that two rows were saved. A service that downloads and rewrites the whole file on every account check would still pass. That is exactly the cost flat-file mode exists to avoid when many accounts are checked in a row. The test should fail if a later check of the same day fetches or rewrites the file again, or leaves a second copy beside it.

The test FlatFileOfTheDayIsFetchedOnceAndFindsOnlyListedAccounts makes two checks for contractor 4 with flatFile true and Day. The first is for account 6 and the second for account 7. It asserts three things: the first result is true as soon as it returns, the second is false, and after both a file named 20260302.json exists under DataFolder/flatfiles. Finally it counts two saved rows with FlatFile true for contractor 4.

None of those assertions separates one fetch from two. Suppose the service downloads the day's file on every call. After the first call the file exists. The second call overwrites it with the same content and the same name. The row count is still two. Every assertion passes, although the name of the test promises "fetched once".

That reuse is the point of the flat-file path. A batch of account checks on one day should pay for the download once and then only hash and look up each account. Re-downloading per account turns every check into a full transfer of the registry's file, which is probably large. So the guarantee that matters for the speed of this path is the one the test does not pin down.

The outcome I can observe from here is the file on disk. A refetch has to write the file again, so its last write time moves. I considered recording GetLastWriteTimeUtc after the first check and comparing it after the second. On a file system with a coarse clock, though, two writes a few milliseconds apart can carry the same stamp, and a refetch could slip through.

Instead I stamp the file with a sentinel time after the first check, using File.SetLastWriteTimeUtc(flatFile, Day). Day is 2 March 2026 at midnight, a time no fetch made during the run would give. If the second check writes the file, the stamp becomes the current time and no longer equals Day. If it only reads the file, the stamp stays Day. The result does not depend on clock resolution or on how fast the two calls run.

Here is how this plays out for the two calls as written. Under the present lines, a service that refetches per call leaves 20260302.json with today's write time. The test still passes, because it only asks File.Exists. Under the new lines, the same service fails the new assertion: it expects Day, 2026-03-02 00:00:00, and finds the moment of the second call. A service that fetches once leaves the sentinel in place, and the test passes.

I also keep the file's length from before the second call and compare it afterwards. This is a cheap second witness: a refetch that somehow kept the stamp but rewrote the content differently would show up there. The stamp remains the main signal, because an identical rewrite keeps the length.

A refetch might also write under a temporary or suffixed name and leave it behind. That costs disk and means the path is not reusing what it has. So I assert that exactly one file whose name starts with the day's stamp exists in the flat-file folder. The pattern is built from the file's own name without its extension, so it cannot drift from the name the helper builds.

The path itself is rebuilt from Day instead of the literal "20260302.json". The doc comment on Day already says the file is saved under the day's yyyyMMdd form with a .json extension. A small private helper taking a DateTime now turns that rule into the path, formatting with CultureInfo.InvariantCulture. Without the invariant culture, a machine whose current culture uses a non-Gregorian calendar would produce a different year and look in the wrong place. This needs a using for System.Globalization, and I mend the Day comment to point at the helper.

Some edge cases need thought. The shared "Servers" collection means another test class may already have fetched this day's file before this test runs. In that case the first check here probably fetches nothing at all. That is harmless: the sentinel is set after the first check, so only the second check is judged. The comparison of Day, whose Kind is Unspecified, with the Utc value returned by GetLastWriteTimeUtc is also fine, because DateTime equality compares ticks and ignores Kind. SetLastWriteTimeUtc treats an Unspecified value as UTC, so the ticks written are the ticks read back.

One risk is that the service decides freshness by the file's write time rather than by its name. Stamping the file with the start of its own day should still count as that day's file under any reasonable rule, so the sentinel does not push the service into a refetch it would not otherwise make. If it did, the test would rightly flag that behaviour too, since the file for Day is then refetched within one run.

Another way to prove the single fetch would be to count requests at the TaxPayerRegistry process. That needs a counter on the fixture that probably does not exist, and it would tie the test to the fixture's internals. The file on disk is the outcome the flat-file mode promises, and it can be read with System.IO alone, which the file already uses.

The saved-row assertions stay exactly as they are. There are still two checks for contractor 4, so the count of two FlatFile rows holds, and the header's rule holds too: no other test writes contractor 4's rows. The existing File.Exists assertion moves to right after the first check and uses the helper's path. There it also guards the sentinel call, which would throw on a missing file. The header comment says the tests assert returned results and saved rows. It now also mentions the fetched flat file, so that it stays true.

What the sharpened test pins down, then, is this. The first flat-file check of a day leaves the day's file in the folder. A later check of the same day does not rewrite it, does not change its size, and does not leave a second copy. The results per account and the saved rows are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the module's registry checks against the TaxPayerRegistry process and the fixture's
- * database, and asserts both the returned results and the saved rows, read back with Scalar. In
+ * database, and asserts both the returned results and the saved rows, read back with Scalar, and
+ * for the flat-file checks also the day's file as it is left on disk. In
  * each checks table, every test reads or counts rows of a contractor no other test here writes
  * there. The counts hold only while that stays so.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Lorvomex.Common.Subjects.Interfaces;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Day is the query day for the status and flat-file checks; the flat file is saved under
-        /// its yyyyMMdd form with a .json extension.
+        /// its yyyyMMdd form with a .json extension, as FlatFileOf builds its path.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 2);
         private readonly ServersFixture servers;
@@ -35,6 +37,12 @@
             container.RegisterFactory<Sage.PL.App.Interfaces.IShellNavigator>(c => null);
             container.RegisterFactory<Sage.PL.App.Interfaces.IApplicationInfo>(c => null);
             container.RegisterFactory<Sage.PL.Common.Interfaces.UserSettings.IUserSettingsService>(c => null);
+        }
+
+        /// <summary> Path of the flat file of the given day in the fixture's flat-file folder. </summary>
+        private string FlatFileOf(DateTime day)
+        {
+            return Path.Combine(servers.DataFolder, "flatfiles", day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".json");
         }
 
         [Fact]
@@ -117,13 +125,25 @@
         public void FlatFileOfTheDayIsFetchedOnceAndFindsOnlyListedAccounts()
         {
             var service = container.Resolve<IContractorsSynchronizationService>();
+            var flatFile = FlatFileOf(Day);
 
             // Passing true with Day checks against the day's flat file, fetched into the folder
             // named by the TaxPayerRegistryFlatFileFolder setting. Account 6 is among its hashes
             // and account 7 is not, and both checks are saved with FlatFile true.
             Assert.True(service.CheckContractorBankAccountInTaxPayerRegistry(4, 6, true, Day).ResultData);
+            Assert.True(File.Exists(flatFile));
+
+            // Every further check of the day must read the file already fetched. Stamping it with
+            // a write time no fetch during the run could give shows whether the second check
+            // downloads and writes it again, whatever the file system's clock resolution.
+            File.SetLastWriteTimeUtc(flatFile, Day);
+            var length = new FileInfo(flatFile).Length;
+
             Assert.False(service.CheckContractorBankAccountInTaxPayerRegistry(4, 7, true, Day).ResultData);
-            Assert.True(File.Exists(Path.Combine(servers.DataFolder, "flatfiles", "20260302.json")));
+            Assert.Equal(Day, File.GetLastWriteTimeUtc(flatFile));
+            Assert.Equal(length, new FileInfo(flatFile).Length);
+            // Nor does the second check leave another copy of the day's file beside the first.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(flatFile), Path.GetFileNameWithoutExtension(flatFile) + "*"));
             Assert.Equal(2, servers.Scalar("SELECT COUNT(*) FROM SSCommon.STBankAccountWhiteListChecks WHERE ContractorId = @id AND FlatFile = @flat", "@id", 4, "@flat", true));
         }
 
